The result structures for the keypad, LED channel and proximity queries arrive empty. Every parser that fills them has to allocate the matching arrays or list separately, field by field. For the proximity event list this usually means starting from the default capacity and growing it event by event. These responses are read again and again while tests poll the phone, so every poll pays for avoidable reallocations and copying.

Each structure should be creatable already sized for the count the response header reports, in one step. Existing code that creates them empty must keep working unchanged.

The file only declares plain structs and enums. Three of the structs carry variable-length payloads. `LedChannels` has the parallel arrays `LedChannel` and `LedChannelName`, plus `LedChannelsAmount`. `KeypadResult` has the parallel arrays `ScanCode` and `State`. `ProxyEvents` has `ProxyState`, which is a `List<int>`. None of these structs has a constructor. A `new KeypadResult()` therefore gives null arrays, and `new ProxyEvents()` gives a null list. I know the response parsers fill these with indexed writes such as `keyResult.ScanCode[i] = ...` and `ledChannelConf.LedChannel[channelTobeRead] = ...`. So each parser has to know the count and allocate every array itself. That is probably done in more than one place, and probably not always at the final size.

The proximity list is the clearest waste. A `List<int>` created without a capacity starts at zero and grows to 4, then 8, then 16, copying its backing array at each step after the first. Take a proximity response with 20 events. Filled from an empty list, it allocates backing arrays of 4, 8, 16 and 32 elements and copies the contents three times. Created with a capacity of 20, it allocates one array of 20 and never copies. The keypad and LED reads run in the same polling loops, and anything short of a single exact allocation per array is wasted there too.

The response already states how many items follow, so the structure can simply be created at that size. I want one constructor per structure, taking the count. `LedChannels(int channelsAmount)` sets `LedChannelsAmount` and allocates both channel arrays at that length. `KeypadResult(int keyCount)` allocates `ScanCode` and `State` at the key count. `ProxyEvents(int expectedEvents)` creates the list with that capacity. Each constructor sets the status field to 0, which is the value a default instance has today, so the parser still sets the real status afterwards, as it does now.

I considered a few alternatives. The parsers could keep allocating on their own, but then the allocation stays spread over every call site and is easy to get wrong. Changing `ProxyState` from `List<int>` to an array would remove the growth entirely, but callers read it as a list and it is a public field, so its type has to stay. A pooled or shared buffer would cut allocations further. It would also hand the same arrays to several results that callers keep around, which is a behaviour change this task should not make. A sizing constructor fixes the cost where the counts are known and changes nothing about what a finished result looks like.

Compatibility rests on how C# treats structs. Adding a parameterised constructor does not remove the implicit parameterless one, so `new KeypadResult()` and `new ProxyEvents()` in existing code still compile and still produce null arrays and a null list. A C# struct constructor must assign every field before it returns, so each new constructor assigns all of them explicitly. In `ProxyEvents` the field `ProxyState` shares its name with the enum `ProxyState`. Inside the struct the simple name binds to the field, so the assignment in the constructor targets the list, as intended.

Edge cases follow from the framework. A count of 0 gives empty arrays and an empty list rather than nulls. The keypad reader checks `ScanCode != null` and then loops zero times, so it behaves exactly as for an empty response. A negative count is only possible from a corrupt header. It makes `new int[n]` throw `OverflowException` and `new List<int>(n)` throw `ArgumentOutOfRangeException`. I leave those exceptions alone rather than clamping, because silently producing an empty result would hide a malformed response.

Nothing else in the file has to change. The enums, `TouchFwData` and the existing field declarations stay exactly as they are. The XML documentation style of the file carries over to the new members, with a summary and a param tag for each. Switching the parsers to the new constructors is follow-up work in the interface implementation and is not part of this file.

A test should pin down four things. `new LedChannels(3)` must give `LedChannelsAmount` 3 and both arrays of length 3. `new KeypadResult(5)` must give two arrays of length 5 and status 0. `new ProxyEvents(20)` must give an empty list whose `Capacity` is 20. The parameterless forms must still leave the arrays and the list null.

@@ -227,6 +227,19 @@
         /// string of the specified channel names
         /// </summary>
         public String[] LedChannelName;     
+
+        /// <summary>
+        /// Creates channel information with the channel arrays already
+        /// sized for the given number of channels
+        /// </summary>
+        /// <param name="channelsAmount">Number of channels reported by the phone</param>
+        public LedChannels(int channelsAmount)
+        {
+            Status = 0;
+            LedChannelsAmount = channelsAmount;
+            LedChannel = new uint[channelsAmount];
+            LedChannelName = new String[channelsAmount];
+        }
     }
 
     /// <summary>
@@ -247,6 +260,18 @@
         /// An array that contains KeypadStates
         /// </summary>
         public KeypadState[] State;
+
+        /// <summary>
+        /// Creates a keypad result with the scancode and state arrays
+        /// already sized for the given number of key events
+        /// </summary>
+        /// <param name="keyCount">Number of key events reported by the phone</param>
+        public KeypadResult(int keyCount)
+        {
+            KeypadResultStatus = 0;
+            ScanCode = new int[keyCount];
+            State = new KeypadState[keyCount];
+        }
     }
 
     /// <summary>
@@ -297,5 +322,16 @@
         /// Proximity event list.
         /// </summary>
         public List<int> ProxyState;
+
+        /// <summary>
+        /// Creates a proximity event list with capacity reserved for
+        /// the given number of events
+        /// </summary>
+        /// <param name="expectedEvents">Number of events reported by the phone</param>
+        public ProxyEvents(int expectedEvents)
+        {
+            ResponseStatus = 0;
+            ProxyState = new List<int>(expectedEvents);
+        }
     }
 }
